When a paused player is resumed and one of several signal generators fails to start, the player reports the failure and stays paused. The generators that did start before the failure keep running, though, and ElapsedTime keeps moving while the state says paused. Pausing has the mirror problem: if one generator fails to pause, the player stays started but the generators paused before the failure stay paused.

A failed pause or resume should leave every generator matching the state the player keeps. The original error should still be reported, so a later Pause, Start or Stop acts on a consistent set.

Today, resuming a paused player goes through Start, which calls DoStart while the state is ePlayerPausedStimulationStarted. DoStart walks the generators in order, loads any STOPPED one, and calls Start on each. If any call throws, the catch block runs DoStop only when the state is not ePlayerPausedStimulationStarted. In the paused case it does nothing and rethrows. Start then wraps the error as eCOMMON_START_FAILED and leaves the state unchanged. The comment there already admits the gap: "unless it stays paused, none of its generators is left running". In the paused case, generators are left running.

Take two generators A and B, both paused, with the player in ePlayerPausedStimulationStarted. A.Start succeeds and B.Start throws. Under the present code the player still reports paused, but A runs and B is paused. ElapsedTime reads the first generator's time in that state, so it keeps growing. A later Start calls A.Start again on a running generator, and a later Stop destroys everything. Nothing brings A back to the paused state the player claims.

DoPause has the same shape in the other direction. It pauses every generator and tolerates eCOMMON_ILLEGAL_STATE. It remembers the first other failure and throws it after the loop. Pause assigns the new state only after DoPause returns, so a failure keeps ePlayerStartedStimulationStarted. Suppose A.Pause succeeds and B.Pause throws something other than an illegal state error. The player then says started while A is paused, and ElapsedTime stops moving for a player that claims to run.

For the stopped-to-started path, DoStart already undoes its partial work by calling DoStop. The fix is to do the same for the two remaining partial transitions: undo exactly what the failing call did, and nothing more. I considered two other options. One is to move the player into some other state on failure. That would change what callers see from Start and Pause, and the class documents that a failure leaves the state unchanged. The other is to call DoStop in the paused case too. That would destroy the generators on the target while the player still claims to be paused and resumable, which is worse.

So DoStart keeps a local list of the generators whose Start returned in this call. In the catch block, if the state is ePlayerPausedStimulationStarted, it calls Pause on each of those and swallows errors, because the start failure is the one to report. Otherwise it calls DoStop as before. A generator that failed in LoadToTarget or Start is never in the list. Generators the loop never reached are still paused, so after the rollback every generator is paused again. With A and B from above, A is paused again and the player's paused state is true.

DoPause gets the symmetric change. It records each generator whose Pause returned normally. If a first exception was kept, it calls Start on exactly those and swallows errors from that call, then throws the original exception. A generator whose Pause threw eCOMMON_ILLEGAL_STATE is not recorded, because the Add sits after the Pause call. That matters: such a generator was probably finished or never running, and restarting it would be wrong. When nothing fails, DoPause behaves exactly as before and the list is simply dropped.

The rollback calls can fail themselves. I swallow those failures, the same way DoStart already swallows a failing DoStop during its cleanup. The caller still gets the same wrapped eCOMMON_START_FAILED or eCOMMON_PAUSE_FAILED with the original inner exception. Neither the exception types nor the state transitions change. Only the generators' states after a failure change.

Some comments become false and need mending. The remark before generator.Start in DoStart says a failure "stops the earlier ones again below". That is no longer true when resuming from pause. The comment on DoStart's catch needs to describe both branches. The comments in the catch blocks of Pause and Start should say that the generators are brought back in line with the unchanged state. The summary comment at the top of DoPause also needs to mention the rollback.

I leave some edge cases alone. A resume can fail in RefreshSignalGenerators before the try block, and then no generator has been started, so there is nothing to undo. When DoStart is called from OnStimulationStart or from a stopped player, the state is not ePlayerPausedStimulationStarted, so the DoStop branch runs as today. OnStimulationStop and Stop still call DoStop on paused generators, as they do today.

Tests should use fake generators with two ports. First: pause the player, make the second generator's Start throw, and call Start. Expect eCOMMON_START_FAILED, the state still reporting STATE_STOPPED, and the first generator having received Start then Pause. Second: make the second generator's Pause throw a non-illegal-state error. Expect eCOMMON_PAUSE_FAILED, State still STATE_STARTED, and the first generator having received Pause then Start. Third: make the second generator's Pause throw eCOMMON_ILLEGAL_STATE. Expect Pause to succeed with no Start sent to any generator.

@@ -386,7 +386,7 @@
         catch (Exception e)
         {
           // The state is assigned after DoPause, so on failure the player stays in its previous
-          // state.
+          // state, and DoPause has started again the generators it paused before the failure.
           throw AsamExceptionFactory.GetExceptionWithInner(TestbenchPortExceptionFactory.Create_eCOMMON_PAUSE_FAILED(e.Message), e);
         }
       }
@@ -484,7 +484,8 @@
         }
         catch (Exception e)
         {
-          // As in Pause, a failed DoStart leaves the state unchanged.
+          // As in Pause, a failed DoStart leaves the state unchanged, and its generators are brought
+          // back in line with that state.
           throw AsamExceptionFactory.GetExceptionWithInner(TestbenchPortExceptionFactory.Create_eCOMMON_START_FAILED(e.Message), e);
         }
       }
@@ -751,6 +752,10 @@
         this.assignmentsChanged = false;
       }
 
+      // Generators started by this call, so that a failure while resuming from pause can pause
+      // exactly these again.
+      var startedGenerators = new List<ISignalGenerator>();
+
       try
       {
         foreach (var generator in this.signalGenerators)
@@ -773,15 +778,30 @@
               throw new ArgumentOutOfRangeException();
           }
           // Start is called for every generator whatever its state; a failure on one generator
-          // stops the earlier ones again below.
+          // stops the earlier ones again below, or pauses them again when resuming from pause.
           generator.Start();
+          startedGenerators.Add(generator);
         }
       }
       catch (Exception)
       {
-        // The player keeps its state: unless it stays paused, none of its generators is left
-        // running.
-        if (this.playerInternalState != PlayerInternalState.ePlayerPausedStimulationStarted)
+        // The player keeps its state: if it stays paused, the generators resumed by this call are
+        // paused again; otherwise none of its generators is left running.
+        if (this.playerInternalState == PlayerInternalState.ePlayerPausedStimulationStarted)
+        {
+          foreach (var startedGenerator in startedGenerators)
+          {
+            try
+            {
+              startedGenerator.Pause();
+            }
+            catch
+            {
+              // The failure to start is the one reported.
+            }
+          }
+        }
+        else
         {
           try
           {
@@ -847,8 +867,10 @@
     private void DoPause()
     {
       // Same pattern as DoStop, but generators are not destroyed, so they stay on the target for a
-      // later Start.
+      // later Start. On failure the generators paused by this call are started again, so the
+      // player, which stays started, keeps no paused generators.
       Exception firstException = null;
+      var pausedGenerators = new List<ISignalGenerator>();
 
       foreach (var generator in this.signalGenerators)
       {
@@ -857,6 +879,7 @@
           try 
           {
             generator.Pause();
+            pausedGenerators.Add(generator);
           }
           catch (TestbenchPortException tpe)
           {
@@ -876,6 +899,18 @@
 
       if (firstException != null)
       {
+        foreach (var pausedGenerator in pausedGenerators)
+        {
+          try
+          {
+            pausedGenerator.Start();
+          }
+          catch
+          {
+            // The failure to pause is the one reported.
+          }
+        }
+
         throw firstException;
       }
     }
